The three methods that load accounts from a file, a stream or a byte array each walk the loaded list with a hand-built counted loop. The count is reduced by one, checked, raised again, and compared for equality at the bottom. One copy needs a worked example in a comment to be understood, and the loop variables are declared far from where they are used. Make these three loops read as ordinary counted iteration, with their variables kept local. The accounts loaded, their order and the skipping of other entries must stay exactly as they are.

All three load methods end the same way: once the temporary list is filled, they go through it by index and turn each TElUniversalUser entry into a UserAccount that goes to users.df. That job is simple, but the control flow around it is not. The variable count starts as list.Count - 1, an if compares index with it, the body then increments count, and a do/while runs until index equals count. So count means the last valid index for two statements and the number of entries from then on.

The cause of the awkwardness is that the loop header is spread over six statements: two assignments, a guard, an adjustment, an increment at the foot of the body and an inverted equality test. A reader has to put these together to see that every index from zero to the last is visited once. The comment in LoadFromFile shows the cost, since it spends two lines tracing the values for a Count of 3 and a Count of 0. Code that needs its loop header explained by example is better written so that it does not.

The shape is also fragile. The exit test is !(index == count), which stops only if index lands exactly on count. The step sits at the end of the body, so anyone who later adds a continue to skip an entry would jump to the test without advancing, and the loop would go over the same entry for ever. Nothing in the body does that today, so this is not a present fault, only a trap for the next change.

The natural replacement is a for statement with index starting at 0, the test index < count and the step in the header. The separate guard disappears because the test already runs before the first pass. The count needs no adjustment, because it is simply the number of entries for as long as it exists. The step in the header also removes the continue trap.

Take a list with Count 3. At present count becomes 2, the guard 0 <= 2 holds, count goes up to 3, and the body runs for 0, 1 and 2 before index reaches 3 and the loop ends. With the for statement, count is 3 from the start, the body runs for 0, 1 and 2, and 3 < 3 fails. With Count 0, the present code sets count to -1, 0 <= -1 is false and the body never runs; afterwards 0 < 0 is false at once, with the same outcome. A single entry is the other boundary: now count goes from 0 to 1 and the body runs once, and the new test also lets index 0 through and stops at 1.

I keep reading list.Count once into a local instead of putting it in the loop condition. The present loops take the number before the first pass and never ask again, and I would rather not alter that in a tidy-up. The body only reads from list and appends to users, so the number is not expected to move anyway. I also considered foreach, but that would depend on the list type offering a suitable enumerator, which would have to be checked, while the indexer and Count are already in use right here.

Another option is to pull the shared loop into one private helper, since the three bodies do the same work. That is a reasonable later step, but it is a different kind of change: it moves code between methods, while the complaint here is about how the iteration is written. Once the loops are plain, they are short enough that the repetition is easy to see and easy to fold together if someone wants to. Loops of this shape probably exist elsewhere too, and I leave them out so that this stays confined to loading.

The declarations have to follow. With index in the for header and count beside it, the ones at the top of each method serve no purpose and would clash with the new locals. LoadFromBytes also declares its account variable at the top, while the other two declare it inside the loop; I bring it into line, because it is only ever used within one pass.

The comment in LoadFromFile needs mending, because its trace of count going 2 then 3 would no longer be true. Its second half still matters: entries that are not TElUniversalUser are passed over, and the kept ones are copied through SetUser before the list is released. I keep that part and drop the arithmetic.

Callers should notice nothing. The type check, the copy, the order of the calls to users.df and the handling of clear are as before, and if SetUser throws part way, the accounts already appended stay appended, just as now. A test should load zero, one and three saved accounts through each of the three methods, and check the number and order of the usernames. Loading twice with clear set to false, then once with it set to true, would confirm that appending and replacing still behave.

@@ -662,8 +662,6 @@
   public void LoadFromFile(string fileName, string password, bool clear)
   {
     SBUsers.TElUniversalUsers list;
-    int count;
-    int index;
     // Without clear, the loaded accounts are appended to the existing ones.
     if (clear)
       users.Clear();
@@ -679,25 +677,17 @@
       list.FileName = fileName;
       list.FilePassword = password;
       list.Load();
-      // This is a counted loop: with Count 3, count goes 2 then 3 and the indexes visited are 0, 1
-      // and 2. With Count 0, count is -1 and the body is skipped. Entries that are not
-      // TElUniversalUser are passed over, and each one kept is copied through SetUser before the
-      // list is released.
-      count = list.Count - 1;
-      index = 0;
-      if (index <= count)
+      // Entries that are not TElUniversalUser are passed over, and each one kept is copied through
+      // SetUser before the list is released.
+      int count = list.Count;
+      for (int index = 0; index < count; index++)
       {
-        count++;
-        do
+        if (list[index] is SBUsers.TElUniversalUser)
         {
-          if (list[index] is SBUsers.TElUniversalUser)
-          {
-            UserAccount account = new UserAccount();
-            account.SetUser((SBUsers.TElUniversalUser) list[index]);
-            users.df(account);
-          }
-          index++;
-        } while (!(index == count));
+          UserAccount account = new UserAccount();
+          account.SetUser((SBUsers.TElUniversalUser) list[index]);
+          users.df(account);
+        }
       }
     }
     finally
@@ -716,8 +706,6 @@
   public void LoadFromStream(Stream stream, string password, bool clear)
   {
     SBUsers.TElUniversalUsers list;
-    int count;
-    int index;
     if (clear)
       users.Clear();
     if (activeUsers == null)
@@ -728,21 +716,15 @@
       list.UniqueUsernames = users.y();
       list.AuthRealm = authRealm;
       list.LoadFromStream(stream, password);
-      count = list.Count - 1;
-      index = 0;
-      if (index <= count)
+      int count = list.Count;
+      for (int index = 0; index < count; index++)
       {
-        count++;
-        do
+        if (list[index] is SBUsers.TElUniversalUser)
         {
-          if (list[index] is SBUsers.TElUniversalUser)
-          {
-            UserAccount account = new UserAccount();
-            account.SetUser((SBUsers.TElUniversalUser) list[index]);
-            users.df(account);
-          }
-          index++;
-        } while (!(index == count));
+          UserAccount account = new UserAccount();
+          account.SetUser((SBUsers.TElUniversalUser) list[index]);
+          users.df(account);
+        }
       }
     }
     finally
@@ -762,8 +744,6 @@
   {
     MemoryStream stream;
     SBUsers.TElUniversalUsers list;
-    int count, index;
-    UserAccount account;
     if (clear)
       users.Clear();
     if (activeUsers == null)
@@ -780,21 +760,15 @@
         list.FilePassword = password;
         list.AuthRealm = authRealm;
         list.LoadFromStream(stream);
-        count = list.Count - 1;
-        index = 0;
-        if (index <= count)
+        int count = list.Count;
+        for (int index = 0; index < count; index++)
         {
-          count++;
-          do
+          if (list[index] is SBUsers.TElUniversalUser)
           {
-            if (list[index] is SBUsers.TElUniversalUser)
-            {
-              account = new UserAccount();
-              account.SetUser((SBUsers.TElUniversalUser) list[index]);
-              users.df(account);
-            }
-            index++;
-          } while (!(index == count));
+            UserAccount account = new UserAccount();
+            account.SetUser((SBUsers.TElUniversalUser) list[index]);
+            users.df(account);
+          }
         }
       }
       finally
